Sonic Signal has no tunable strength. It drags every enemy on the board, however far from a turret, and as far as that enemy's own movement allows. It can also shove an enemy that is already next to its turret to a spot no nearer, or even farther off.

Designers should be able to limit, per card, how far the signal reaches and how many cells it drags an enemy, with separate limits for the upgraded card that never make it weaker. Without limits set, reach and drag stay unrestricted. An enemy that cannot be brought closer should always stay put.

The card's job is stated in its opening comment: every enemy is dragged toward its nearest non-defense turret and ends on the closest free cell it can reach. Nothing in that description, or in the code behind it, gives a designer a number to turn. The only thing the upgrade sets in the card's own override is depleteCard, so the strength of the pull is the same before and after it.

The missing reach shows in the turret search. The code computes distance from the enemy's cell to the turret's cell and accepts the turret whenever distance < minDist. That comparison only ranks turrets against each other. It never asks whether the winning turret is near enough to matter, so an enemy at the far edge of the board is treated exactly like one standing two cells away.

The missing drag limit shows where candidate cells are collected. Apart from the turret's own cell, which is skipped just before, each cell gets its distance from the turret stored in cellToDistanceMap and goes into distances. How far the cell is from the enemy plays no part there. The only brake on the length of a drag is what the unit's own movement permits.

The same spot explains the third problem. The enemy's present distance from the turret is already known as minDist, yet cells at that distance or beyond it are collected too. If every nearer cell is occupied or out of reach, the closest free cell may be sideways or behind the enemy, and the card then moves it the wrong way. I want this settled together with the limits, because a short drag limit leaves fewer nearer cells to choose from and would make the wrong-way move much more common.

I give the card two public integers, signalRange and pullDistance, and let zero or less mean no limit. Both default to zero, so a card that sets neither keeps its unrestricted reach and drag. Public fields with a tooltip suit a Unity component, since the values can then be set per card in the inspector. I prefer zero as the unlimited value over some very large number, because a large number hides its meaning and has to be kept above any possible board size.

For the reach, I put the check into the same condition that compares distances, through a small helper, isWithinLimit. A turret beyond the range never becomes targetTurret. Checking minDist after the search would also work, since if the nearest turret is out of range the others are as well, but then there would be two separate ways of having no target. With the check in the condition, a null targetTurret covers both cases.

That choice forces one further change. At present a null targetTurret ends the whole method, which is sound while null can only mean that no non-defense turret exists. Once range counts, null may be true for one enemy and false for the next, so returning would let a distant enemy early in the list shield everyone after it. It has to be continue. When there really is no such turret, each enemy is passed over in turn and nobody moves, which is the result the return gives now.

For the candidates, I compute the turret distance once as an integer and drop the cell if it is greater than or equal to minDist. Equal distance is dropped as well, because a sideways step is not a drag toward anything. This rule also spares me a second reach check: an enemy inside the range can only go to a cell nearer the turret than itself, so its destination is inside the range too. It does rely on grid distance being the same in both directions, which is probably so for this grid but worth confirming for the cell type in use.

The drag limit is then measured from enemyUnit.Cell to the candidate with GetDistance. I considered counting steps along the path instead, but the card compares grid distances everywhere else in these places, and a designer can count cells on the board by eye. The consequence is that a walk around an obstacle can take more steps than the configured number while the destination still lies within it. I note that in a comment, so nobody reads the field as a path length.

Take signalRange 4 and two enemies, the first 6 cells from its nearest generator and the second 3 cells from it. Today 6 passes the comparison as soon as no nearer turret has been found, so the first enemy is dragged. With the range, 6 <= 4 is false, targetTurret stays null, and the loop goes on to the second enemy, where 3 <= 4 holds and the drag is planned as usual. With signalRange 0 both are targeted, as they are now.

Now take pullDistance 2 and an enemy 5 cells from the turret, with two free reachable cells: one at turret distance 1 that is 4 cells from the enemy, and one at turret distance 3 that is 2 cells from it. Today the enemy goes to the first. With the limit, 4 <= 2 fails and the cell is not collected, so the enemy lands on the second. For an enemy right beside the turret, minDist is 1, every other cell has distance 1 or more, and the candidate list is empty. It stays, where today it can be sent to a free cell at distance 1 or 2.

The upgrade needs values of its own, so there are upgradedSignalRange and upgradedPullDistance. I assign the more generous of the two values rather than adding a bonus, because an assignment gives the same result if upgradeCard runs twice on the same card, just as depleteCard = false does. widerLimit returns 0 if either side is unlimited and the larger number otherwise. So 4 with 6 becomes 6, 4 with 2 stays 4, 4 with 0 becomes unlimited, and 0 with 3 stays unlimited. A designer who limits the base card and leaves the upgraded field alone gets an upgrade that lifts the limit, which the tooltips should say.

One visible effect follows from the order of things. waveEffect comes after the null check, so a turret gives no wave for an enemy outside the range. It still gives one for an enemy that is in range but cannot be brought closer. I leave that alone: the signal does reach that enemy, and the wave says so. The opening comment does need rewriting, since it speaks of ranking all other cells, which stops being true.

Tests should pin the boundaries. An enemy at exactly signalRange is dragged and one a cell farther is not. An out-of-range enemy placed first in the list does not stop a later one that is in range. A destination exactly pullDistance away is allowed. An enemy whose nearer cells are all taken stays put, including with both limits at zero. Finally, upgrading never tightens either limit, and upgrading twice gives the same values as upgrading once.

@@ -1,9 +1,13 @@
 /*
  * Drags each enemy unit toward its nearest non-defense turret. For every enemy it picks that
- * turret by cell distance, ranks all other cells by their distance from it, and moves the unit
- * with its own MoveAbility to the closest free cell it can reach. Cells already chosen for earlier
- * enemies in this play are tracked, so two units are not sent to the same cell. Heat is added
- * before any movement starts.
+ * turret by cell distance, ranks the cells that are nearer to it than the enemy is, and moves the
+ * unit with its own MoveAbility to the closest free one it can reach. An enemy that cannot be
+ * brought closer stays where it is. Cells already chosen for earlier enemies in this play are
+ * tracked, so two units are not sent to the same cell. Heat is added before any movement starts.
+ *
+ * signalRange limits how far from a turret an enemy can be and still be dragged, and pullDistance
+ * limits how many cells it is dragged. Both are unlimited by default, and the upgrade can widen
+ * them but never tighten them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,22 @@
 
 public class SonicSignal : Card
 {
+    // In all of these fields, zero or less means that there is no limit.
+    [Header("Signal strength")]
+    [Tooltip("Farthest distance in cells at which a turret still drags an enemy. 0 reaches the whole board.")]
+    public int signalRange = 0;
+
+    [Tooltip("Most cells an enemy is dragged in one play. 0 leaves only the enemy's own movement as the limit.")]
+    public int pullDistance = 0;
+
+    // Applied by upgradeCard, but only where they are more generous than the values above.
+    [Header("Signal strength after upgrade")]
+    [Tooltip("Signal range of the upgraded card. 0 lifts the limit, a smaller value than the base range is ignored.")]
+    public int upgradedSignalRange = 0;
+
+    [Tooltip("Pull distance of the upgraded card. 0 lifts the limit, a smaller value than the base distance is ignored.")]
+    public int upgradedPullDistance = 0;
+
     public override void Start()
     {
         base.Start();
@@ -47,7 +67,8 @@
                 if (!turret.defenseTurret)
                 {
                     int distance = enemyUnit.Cell.GetDistance(turret.GetComponent<Turret>().Cell);
-                    if (distance < minDist)
+                    // A turret that is farther away than the signal range cannot drag this enemy.
+                    if (distance < minDist && isWithinLimit(distance, signalRange))
                     {
                         minDist = distance;
                         targetTurret = turret;
@@ -57,9 +78,9 @@
 
             if (targetTurret == null)
             {
-                // If there is no non-defense turret, the whole method returns, so no enemy in the
-                // list is moved.
-                return;
+                // No non-defense turret is in range of this enemy, so it stays where it is. Later
+                // enemies may stand closer to a turret, so they are still checked.
+                continue;
             }
 
             targetTurret.waveEffect();
@@ -74,7 +95,21 @@
                     continue;
                 }
 
-                cellToDistanceMap[cell] = targetTurret.Cell.GetDistance(cell);
+                int turretDistance = targetTurret.Cell.GetDistance(cell);
+                // minDist is the enemy's own distance from this turret. A cell that is not nearer
+                // than that would push the enemy sideways or away instead of dragging it closer.
+                if (turretDistance >= minDist)
+                {
+                    continue;
+                }
+
+                // Measured from cell to cell, so the path walked around an obstacle can be longer.
+                if (!isWithinLimit(enemyUnit.Cell.GetDistance(cell), pullDistance))
+                {
+                    continue;
+                }
+
+                cellToDistanceMap[cell] = turretDistance;
                 distances.Add((cell, cellToDistanceMap[cell]));
             }
             
@@ -118,6 +153,12 @@
 
     }
 
+    // The limit itself is still allowed; zero or less allows every distance.
+    private static bool isWithinLimit(int distance, int limit)
+    {
+        return limit <= 0 || distance <= limit;
+    }
+
     public override void applyDamage(System.Object sender, EventArgs e)
     {
 
@@ -127,6 +168,19 @@
     {
         base.upgradeCard();
         depleteCard = false;
+        signalRange = widerLimit(signalRange, upgradedSignalRange);
+        pullDistance = widerLimit(pullDistance, upgradedPullDistance);
+    }
+
+    // Returns the more generous of two limits. If either one is unlimited, so is the result.
+    private static int widerLimit(int current, int upgraded)
+    {
+        if (current <= 0 || upgraded <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(current, upgraded);
     }
 
     public override Card.CardType getCardType()
